When a skill runs custom effects on chosen items, the items used up are whatever the selection holds after those effects finish. If an effect changes the selection, or the selection shrinks during consumption, the player can lose the wrong items or keep ones that should be spent. Each item chosen when the effects start should lose exactly one, whatever happens to the selection afterwards.

The custom-effect branch awaits every entry in Effects and only then walks data.BattleSkillData.SelectItems, calling ConsumeItem with 1 on each element. Nothing remembers which items were chosen when the branch began. The loop goes back to the live list for both its bound and its element on every pass, so the cost of the skill depends on the state of a shared object after any number of awaits. The effects receive the same data object, so any of them can reach that selection and alter it.

Two cases show the damage. Say the selection is A and B, and an effect replaces it with C. Under the present lines C loses one, while A and B, which paid for the effects, lose nothing. An effect that clears the list makes the skill free. The second case needs no effect to misbehave: if ConsumeItem takes an exhausted item out of the selection, A goes at index 0, B slides into its place, i becomes 1, Count is now 1 and the loop ends with B untouched. Whether ConsumeItem does that still has to be checked, but this loop should not depend on the answer.

I want to copy the selection into a local list before the first effect runs and consume from that copy. With A and B chosen, both then lose one in either case, and C is not charged here. Walking the live list backwards would cure only the shrinking case and would still charge C. Holding a reference to the list without copying would survive a replacement but not a Clear or a removal. Consuming before the effects would also fix the set of items, but it would reverse the present order, and an effect that reads an item's remaining quantity could then see a different number. ToList from System.Linq makes the copy without spelling out the element type, at the price of one import.

The effects still get the same data and param and still see the live selection; only the consumption loop stops following it. An item chosen twice stays in the copy twice and still loses two. An empty selection still gives no ConsumeItem call, and an empty Effects list still skips the branch, so that case consumes nothing, as now. The one difference someone could notice is an effect that deliberately swaps the selection to redirect the cost, or that spends an item itself and then removes it: the items chosen at the start are now charged regardless. Existing skill setups are probably worth a look for that. The ES3 type saves only UseItemEffect and Effects, and a local list leaves that data alone.

A test should pin down three things with A and B chosen: an effect that replaces the selection with C leaves A and B each down one and C unchanged; an effect that clears the selection still costs one of each; and an item that leaves the selection while being consumed does not shield the next. A plain effect that ignores the selection should also keep finishing before the first ConsumeItem call.

@@ -4,6 +4,7 @@
  * single chosen item, or the custom Effects run and each chosen item is used up once.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
 
@@ -56,19 +57,26 @@
                 //1.3 使用非道具效果
                 else if (Effects != null && Effects.Count > 0)
                 {
-                    // All custom effects finish before anything is consumed. If Effects is empty,
-                    // no item is consumed.
+                    // The effects share this data and may replace, clear or shorten SelectItems
+                    // while they run. Copy the selection first, so that the items paid with are
+                    // the ones chosen when the effects started.
+                    var chosenItems = data.BattleSkillData.SelectItems.ToList();
+
+                    // All custom effects finish before anything is consumed here. They still see
+                    // the live SelectItems. If Effects is empty, no item is consumed.
                     for (int i = 0; i < Effects.Count; i++)
                     {
                         await Effects[i].Run(data, param);
                     }
 
                     //消耗道具数量
-                    for (int i = 0; i < data.BattleSkillData.SelectItems.Count; i++)
+                    // Walk the copy, not SelectItems: an item that leaves the selection while it
+                    // is being consumed must not make the loop skip the next one.
+                    for (int i = 0; i < chosenItems.Count; i++)
                     {
                         // Each chosen item loses one, so with two chosen items there are two
                         // ConsumeItem calls of 1 each.
-                        await data.BattleSkillData.SelectItems[i].ConsumeItem(data.Self, 1);
+                        await chosenItems[i].ConsumeItem(data.Self, 1);
                     }
                 }
             }
